When the reported seven-day status is past the last day tile, the task screen opens with no day chosen, so the player has to guess which tile to tap to find a reward still waiting. In that case it should open on the earliest day whose reward can still be claimed, or on the last day if none can. Opening for any status that has a tile must stay as it is.

On opening, Start takes the day from ActivityM.GetSevenDaysStatus, lets an already chosen selectedDetailID override it, and calls ClickDayDetail only if that number is below details.Count. There is no other branch. A status of 7 with seven tiles fails the test, so Start itself chooses nothing. That is the moment when a player who has run through the whole week is most likely to come back for a reward left unclaimed, and the screen gives no starting point.

The smallest remedy is to clamp the number to the last tile. That always shows something, but it ignores what the player most probably wants, which is a finished day not yet collected. I prefer to look through the tiles in order and open the first one that can be claimed, keeping the last tile as the answer when there is none. Earliest first is predictable, and it leads the player through leftovers in day order. I do not want this search to run for ordinary statuses: while the week is in progress, the reported day is the sensible one to open, and shifting it would surprise people.

A day counts as claimable when it is finished according to IsTheDayTaskFinish, not yet collected according to HasGetSevenDaysBounus, and open. Open means index 0 or a day that EnableShowDay accepts. I include the last condition so that the screen does not land on a day whose claim button then stays off; that button should follow the same rule, and this is worth confirming in the running screen. All three calls take the zero-based index, the same numbering the tiles use.

Take seven tiles and a status of 7, with days at index 2 and 4 open, finished and uncollected, and the others collected. Today 7 < 7 is false and no tile is clicked. With the new branch, indexes 0 and 1 are passed over and details[2] is opened. If everything is collected, the search ends and details[6] is opened. With a status of 3, the first branch still opens details[3], whatever is waiting on earlier days. An empty tile list must not reach the search, because the last index would then be -1, so the branch also requires details.Count to be above zero.

Callers that open the screen and then send a click to a tile by index can go on doing so, since the public members are untouched. A test should pin four cases: a status with its own tile, a status of 7 with one or more uncollected days, a status of 7 with nothing left to collect, and a finished but unopened day being skipped. The description at the top of the class says that Start picks the reported day or one already chosen, which would no longer be the full story, so it needs to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Drives a seven-day task screen: a row of day tiles, a grid of task groups for the chosen day, a
  * grid of reward items, and an info panel with return and claim buttons. Awake builds the panel
- * and registers a data trigger, and Start picks the reported day or a day already chosen.
+ * and registers a data trigger, and Start picks the reported day or a day already chosen; when the
+ * reported day is past the last tile it picks the earliest claimable day, or else the last one.
  * ClickDayDetail is the hub: it swaps the highlight, rebuilds the task groups (ShowTaskTitle) and
  * rewards (SetRewardItem), then refreshes claim state (UpdateItems). selectedDetailID, a
  * zero-based day index, is the shared state every refresh reads, and any change to the user's
@@ -122,10 +123,15 @@
                        int day = ActivityM.GetSevenDaysStatus();
                        if (selectedDetailID >= 0) day = selectedDetailID;
                        
-                       // An out-of-range value, e.g. 7 with seven tiles, leaves no day selected.
                        if (day < details.Count)
                        {
                            ClickDayDetail(details[day]);
+                       }
+                       else if (details.Count > 0)
+                       {
+                           // A value past the last tile, e.g. 7 with seven tiles, has no tile of
+                           // its own.
+                           ClickDayDetail(details[FindDayAfterLastTile()]);
                        }
 		               SetDetailsIcon();
                        ShowDaysInfo();
@@ -173,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based day to open when the reported day is past the last tile: the earliest day whose
+    /// reward can still be claimed, or the last day when there is none. Needs at least one tile.
+    /// </summary>
+    private int FindDayAfterLastTile()
+    {
+        for (int i = 0; i < details.Count; i++)
+        {
+            // The first day is always open; later days must be accepted by EnableShowDay.
+            var isOpen = i == 0 || ActivityM.EnableShowDay(i);
+            if (isOpen && ActivityM.IsTheDayTaskFinish(i) && !ActivityM.HasGetSevenDaysBounus(i))
+            {
+                return i;
+            }
+        }
+
+        return details.Count - 1;
+    }
+
     private void ShowDaysInfo()
     {
         // Seven labels, one per tile by index, matching DetailsName.
